The corridor result gives a lower and an upper price, but nothing tells a client whether a given price lies below, within or above them. Every client compares amounts itself and has to settle equal bounds and differing currencies alone. The listings, the vehicle counts and percentages, and the requested vehicle limits are also split into those three groups, each under separately named members, so code that handles the groups alike must repeat that mapping. Clients should be able to ask for a price's position and read each of these figures by position. The XML exchanged must stay as it is.

ReplacementValueCorridor carries Minimum and Maximum as two plain Money properties and says nothing about how a price relates to them. A client that wants to mark its own asking price, or a listing picked by the user, as too cheap, fair or too expensive has to fetch both bounds and compare amounts. The comparison is short, but it holds two decisions that the types leave open: whether a price equal to a bound counts as inside, and what happens when the currencies differ.

The second decision is the dangerous one. Money keeps the currency next to the amount, and a quick comparison written by a caller looks only at the decimals. Nothing near the bounds reminds the caller that a price in another currency cannot be ranked against them, so the wrong answer comes out without any error.

The same three-way split shows up in other places. The options have a limit such as MaximumVehiclesAboveCorridor, the statistics have counts and percentages for each side, and the market analysis has a list for each side. They are linked only through the wording of their names. A client that draws three columns has to write one mapping for the limits, another for the counts, another for the percentages and another for the lists, and a slip between below and above in any of them still compiles.

So what I need is one small vocabulary for the three positions, one method that places a price, and lookups that take a position where the groups are stored. I add an enum CorridorPosition with Below, Within and Above, in ascending price order. GetPosition on the corridor returns it, and the statistics, the analysis and the options accept it.

The main constraint is the XML. These classes are written by XmlSerializer, which takes public fields and properties and ignores methods. A convenience property with a getter and setter would become a new element in the messages, and a list property can be picked up even without a setter. I therefore make every new member a method. The enum is not the type of any serialized property, so it does not enter the messages either. Element names, their order and their values stay as they are.

I put the currency rule in Money, because that is where Amount and Currency live together. CompareAmount returns null when the other price is missing, when its own currency is missing or when the two currencies differ, and otherwise the result of comparing the decimals. It ignores case in the currency code, since EUR and eur can only mean the same thing. I keep it internal: callers need the position, and a public comparison with a nullable result would invite uses I have not thought through.

An alternative is to throw when the currencies differ. I decide against it because a client will probably run this over a whole list of listings, and one foreign price should not stop the loop. GetPosition returns a nullable CorridorPosition, and null means that no position can be given. I prefer this to a fourth enum member called unknown, because that member would also be a legal argument for the lookups, where it has no list, count or limit behind it.

For the bounds I choose inclusive on both ends. Minimum and Maximum are the prices that describe the corridor, so it would be odd to call a price equal to either of them outside. I write this on the two properties, so that a reader who compares by hand learns the same rule. Whether the service that fills the groups treats an equal price the same way still has to be checked; the new method classifies a single price and does not regroup the lists it receives.

Take a corridor from 10000 EUR to 12000 EUR and a price of 12000 EUR. Today the types give no answer, and a caller who writes a strict comparison against Maximum calls it outside, while another who allows equality calls it inside. With GetPosition the comparison with Minimum gives a positive number and the one with Maximum gives zero, so the result is Within. A price of 12000.01 EUR gives Above and 9999 EUR gives Below.

Now take 11000 CHF against the same corridor. A comparison of bare amounts puts it between 10000 and 12000 and reports it as inside, which means nothing. With the new method both comparisons return null, so the position is null and the caller can show the price as not comparable. The same happens when the price is null, when a bound is missing, or when the price has no currency. I require both bounds even if one alone would settle the matter, because half a corridor is not something I want to interpret.

The lookups are plain switches that return the existing members. GetNumberOfVehicles returns a nullable int, so that a count which is absent comes back as null and is not turned into zero. GetPercentageOfVehicles does the same for the shares, and I do not compute a missing percentage from the counts, since a value the service did not send should not look as if it had. GetMaximumVehicles passes the limits through, where null means that no limit is requested. A number cast to the enum that matches none of the three members raises ArgumentOutOfRangeException.

GetMarketVehicles on the analysis maps Within to MarketVehicles, whose name does not say as much as those of its two neighbours. Next to separate lists for below and above it is probably the group inside the corridor, and I state that in the comment on the method. The corridor itself also has a MarketVehiclesAboveCorridor list. I place the lookup on the analysis, which holds all three groups, and do not merge the two sources. Which of them the service fills still has to be checked, and clients that read the corridor's own list can go on doing so.

Existing callers are not affected. The request base creates its ReplacementValueCorridorOptions with the parameterless constructor, and the response exposes a ReplacementValueCorridor property; both keep working, because I add no constructor and change no property type. The only thing a caller notices is the additional methods and the enum.

Tests should pin the two equal bounds, one price just outside on each side, a differing currency, a currency that differs only in case, and a missing price, bound and currency. For the lookups, an object with a different value in each group shows at once if below and above are swapped, and one null value per class shows that absence is passed through. Last, serializing a filled corridor and filled options should give XML with no element for any of the new members.

@@ -55,6 +55,19 @@
         /// </summary>
         [XmlAttribute]
         public bool Metallic { get; set; }
+    }
+
+    /// <summary>
+    /// Position of a price or a group of vehicles relative to the value corridor. It is only used
+    /// by lookup methods and is not part of the XML.
+    /// </summary>
+    public enum CorridorPosition
+    {
+        Below,
+
+        Within,
+
+        Above
     }
 
     /// <summary>
@@ -126,6 +139,43 @@
         public decimal PercentageOfDealerVehicles { get; set; }
 
         public decimal PercentageOfPrivateVehicles { get; set; }
+
+        /// <summary>
+        /// Returns the number of vehicles at the given position, or null if it was not provided.
+        /// </summary>
+        public int? GetNumberOfVehicles(CorridorPosition position)
+        {
+            switch (position)
+            {
+                case CorridorPosition.Below:
+                    return NumberOfVehiclesBelowCorridor;
+                case CorridorPosition.Within:
+                    return NumberOfVehiclesWithinCorridor;
+                case CorridorPosition.Above:
+                    return NumberOfVehiclesAboveCorridor;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of vehicles at the given position, or null if it was not provided. A
+        /// missing share is not calculated from the counts.
+        /// </summary>
+        public decimal? GetPercentageOfVehicles(CorridorPosition position)
+        {
+            switch (position)
+            {
+                case CorridorPosition.Below:
+                    return PercentageOfVehiclesBelowCorridor;
+                case CorridorPosition.Within:
+                    return PercentageOfVehiclesWithinCorridor;
+                case CorridorPosition.Above:
+                    return PercentageOfVehiclesAboveCorridor;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +246,25 @@
         public MarketVehicleVatSummary MarketVehicleVatSummary { get; set; }
         
         public MarketVehicleSearchParameters MarketVehicleSearchParameters { get; set; }
+
+        /// <summary>
+        /// Returns the listings at the given position. MarketVehicles holds those within the
+        /// corridor. The result is null if the list was not provided.
+        /// </summary>
+        public List<MarketVehicle> GetMarketVehicles(CorridorPosition position)
+        {
+            switch (position)
+            {
+                case CorridorPosition.Below:
+                    return MarketVehiclesBelowCorridor;
+                case CorridorPosition.Within:
+                    return MarketVehicles;
+                case CorridorPosition.Above:
+                    return MarketVehiclesAboveCorridor;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     public class MarketPlace
@@ -417,6 +486,22 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// Compares the amounts of two prices. The result is null if the other price is missing or
+        /// if there is no common currency.
+        /// </summary>
+        internal int? CompareAmount(Money other)
+        {
+            if (other == null
+                || string.IsNullOrEmpty(Currency)
+                || !string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Amount.CompareTo(other.Amount);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         public override string ToString()
@@ -439,8 +524,14 @@
     /// </summary>
     public class ReplacementValueCorridor
     {
+        /// <summary>
+        /// Lower bound. A price equal to it counts as within the corridor.
+        /// </summary>
         public Money Minimum { get; set; }
 
+        /// <summary>
+        /// Upper bound. A price equal to it counts as within the corridor.
+        /// </summary>
         public Money Maximum { get; set; }
 
         public Document Document { get; set; }
@@ -454,6 +545,33 @@
         public List<MarketVehicle> MarketVehiclesAboveCorridor { get; set; }
 
         public CorridorStatistics CorridorStatistics { get; set; }
+
+        /// <summary>
+        /// Returns the position of a price relative to Minimum and Maximum. The result is null if
+        /// the price or a bound is missing, or if their currencies differ.
+        /// </summary>
+        public CorridorPosition? GetPosition(Money price)
+        {
+            if (price == null)
+            {
+                return null;
+            }
+
+            int? toMinimum = price.CompareAmount(Minimum);
+            int? toMaximum = price.CompareAmount(Maximum);
+
+            if (toMinimum == null || toMaximum == null)
+            {
+                return null;
+            }
+
+            if (toMinimum < 0)
+            {
+                return CorridorPosition.Below;
+            }
+
+            return toMaximum > 0 ? CorridorPosition.Above : CorridorPosition.Within;
+        }
     }
 
     /// <summary>
@@ -496,6 +614,24 @@
         /// The number of vehicles outside corridor to include on the high end.
         /// </summary>
         public int? MaximumVehiclesAboveCorridor { get; set; }
+
+        /// <summary>
+        /// Returns the requested vehicle limit for the given position. Null means no limit.
+        /// </summary>
+        public int? GetMaximumVehicles(CorridorPosition position)
+        {
+            switch (position)
+            {
+                case CorridorPosition.Below:
+                    return MaximumVehiclesBelowCorridor;
+                case CorridorPosition.Within:
+                    return MaximumVehiclesWithinCorridor;
+                case CorridorPosition.Above:
+                    return MaximumVehiclesAboveCorridor;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
     
     /// <summary>
